SetList does not reliably replace what is already stored under a key. If the key holds a plain string, or a number too large to be a count, the call fails with an exception, so the setting can never be turned into a list. If the given sequence fails part way, or draws its items from the old entries, the old list is already gone by then. SetList should replace any earlier value, and a sequence that fails while being read should leave the stored settings untouched. The stored format stays the same, and GetList keeps throwing on a value that is not a count.

SetList stores a list as a count under the key and one entry per item under the key plus an index. Before writing, it reads the old count so that leftover items can be removed. That makes the outcome of a write depend on the old content in two ways that a caller cannot reasonably expect, and both come from the order and strictness of the steps at the top of the method.

The first is the strict parse. The old value goes through int.Parse, and the comment there admits that anything that is not a number throws FormatException. For reading a list that is fair, because there is no sensible answer. For overwriting one it is not: the old value is about to be discarded. Suppose Paths holds the text "none" and a caller sets a list with the single item "a". Today the parse throws and Paths stays "none", however often the call is repeated. The surrounding configuration class calls both SetValue and SetList with a caller's key, so a key that changes from a plain value to a list is an ordinary case.

The second is when the incoming sequence is read. The parameter is an IEnumerable, and the foreach over it starts only after the old items and the count entry are removed. Take a stored list of "a", "b", "c" and a lazy sequence that yields "x" and then throws. Today Paths0 holds "x" at that point, the count entry is gone and the old list is lost in memory. A later Save would probably write that state out. A lazy sequence that looks up Paths0 in the same settings is hit as well, since the entry it wants has been removed before it runs.

I want to read the new items into a list before touching anything, and write from that list. In the failing example the exception still reaches the caller, but it does so before the first removal, so the count of 3 and all three items are still there. In the self-reading example the sequence sees "a" as it should. The alternative, putting the old entries back after a failure, needs more code and still does nothing for a sequence that reads the old entries, so copying up front is the better choice.

For the old count I want a small private method that uses int.TryParse and answers 0 when there is no usable count. It passes NumberStyles.Integer with the invariant culture, which are the rules int.Parse applies with its default style, so every value that parses today gives the same number. A missing key arrives as null, which TryParse rejects, and the answer is again 0. With "none" under Paths and one new item, the result is Paths=1 and Paths0="a". A value such as "99999999999", which overflows today, is handled the same way.

GetList should not share this method. Returning an empty list for a key that holds "none" would hide a wrong setting from callers who get an exception today, so its parse stays strict. The remark about FormatException currently sits in SetList and speaks for both methods; it becomes false there, so it has to move to GetList and say only what still holds.

One limit is deliberate. If a list was overwritten by a plain value earlier, its old item entries may still exist, and with the count gone nothing says how many there were. I could probe for consecutive indexes and remove them, but an entry such as Paths1 could just as well be a setting of its own. I prefer to leave such entries alone. The new count governs what GetList reads, so they do not appear in the list.

Tests should pin four things: setting a list over a non-numeric value and reading it back; a sequence that throws after its first item, with the old list still intact afterwards; a lazy sequence built from the old entries; and GetList still throwing FormatException on "none". Replacing three items with one should also stay covered, checking that Paths1 and Paths2 are gone, because that cleanup now relies on the new count lookup.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sets a list of string values.
+        /// Sets a list of string values. Replaces whatever is stored under the key, be it a list
+        /// or a plain value.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="listOfValues">The list of values.</param>
@@ -126,15 +127,10 @@
 
             // A list is stored as the count under the key itself and each item under key plus
             // index; for key "Paths" with two items that gives Paths=2, Paths0, Paths1.
-            int count = 0;
-            string value = this.GetValue(key);
-
-            if (value != null)
-            {
-                // A count that is not a number makes both SetList and GetList throw
-                // FormatException.
-                count = int.Parse(value, CultureInfo.InvariantCulture);
-            }
+            // The new items are read completely before anything is removed: the sequence may be
+            // lazy, so it can throw half way or depend on the entries that are replaced here.
+            List<string> parts = new List<string>(listOfValues);
+            int count = this.GetReplaceableCount(key);
 
             // The old count is read so that leftover items go away: writing 1 item over an old
             // list of 3 removes Paths0 to Paths2 before writing Paths0 again.
@@ -146,7 +142,7 @@
             this.values.Remove(key);
 
             int j = 0;
-            foreach (string part in listOfValues)
+            foreach (string part in parts)
             {
                 this.SetValue(key + j.ToString(CultureInfo.InvariantCulture), part);
                 j++;
@@ -176,6 +172,8 @@
 
             if (value != null)
             {
+                // A value that is not a number throws FormatException: it is no list, and reading
+                // it as an empty one would hide the wrong setting.
                 count = int.Parse(value, CultureInfo.InvariantCulture);
             }
 
@@ -200,5 +198,25 @@
         {
             this.configuration.Save();
         }
+
+        /// <summary>
+        /// Gets the number of stored list items that have to go when a new list is written.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The stored count, or 0 if the key is missing or its value is not a count.</returns>
+        private int GetReplaceableCount(string key)
+        {
+            int count;
+            string value = this.GetValue(key);
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                // A plain value has no items that are known to belong to it, so only the key
+                // itself is replaced.
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
